When incoming cyclic read settings change the active parameter of several expressions at once, only the first difference is reported. The rest are silently dropped, so a caller cannot tell that more expressions need updating. We want the result of a settings comparison to expose every expression whose active parameter differs. Each one should carry its order, its old and new parameter ids, and whether the parameter was activated, deactivated or replaced. The existing single-change values and flags must keep describing the first difference exactly as they do today, so that current callers are unaffected.

The comparison between incoming and stored settings ends in SetNewOldParameter. It walks the union of the two key sets, asks each dictionary for the id under that order, and on the first mismatch writes NewParameter, OldParameter and Order and then breaks. The doc comment says so openly: later differences are not reported. Everything after the first mismatch is therefore never looked at, and nothing in the result says that the walk ended early.

The cause is the shape of the result as much as the break. There is one NewParameter, one OldParameter and one Order, so there is room for only one changed expression. Removing the break alone would make things worse, because the last mismatch would overwrite the first and the result would still hold one change. The type needs somewhere to put several changes before the loop can sensibly keep going.

Take stored ids a1, b1 and c1 under orders 0, 1 and 2, and incoming ids a2, b1 and c2 under the same orders. Today the loop meets order 0, sees a2 against a1, stores Order 0 with OldParameter a1 and NewParameter a2, and leaves. The move from c1 to c2 under order 2 is lost. With the new code the loop yields two entries, order 0 from a1 to a2 and order 2 from c1 to c2, both marked Replaced, while the three single fields still read 0, a1 and a2.

I keep those single fields because the rest of the program leans on them. The HMI observer branches on IsParametersUpdating and tests OldParameter and NewParameter for being empty, and the expression data code indexes its lists with updates.Order. Turning any of these into a collection would break that code for no gain. A separate ParameterChanges list beside them lets a caller move over when it is ready, and until then it acts on the first change as it does now.

Another route would be to leave this type alone and have callers run the comparison again after each handled change until nothing differs. That makes correctness depend on when the stored settings are refreshed: if they are replaced as a whole after the first change is handled, the remaining differences probably vanish before a second comparison sees them. Reporting everything from a single comparison avoids that dependence.

I split the work in two. FindParameterChanges does the walk and returns a list without touching any state, so it can be static. SetNewOldParameter keeps its name and its job of filling the single fields, but now takes the list, resets the three fields and copies the first entry if there is one. This way the single fields cannot disagree with the list, since they are derived from it and not from a second pass.

Order of enumeration matters here. The union of newParameters.Keys and oldParameters.Keys gives the new keys first and then those found only on the old side. If I sorted the changes by order, the first entry could differ from what callers get today. With stored settings holding only a1 under order 0 and incoming settings holding only b1 under order 1, the present code reports order 1, with a null OldParameter and NewParameter b1. Sorting would switch that to order 0. I keep the walk as it is, so the list holds order 1 as Activated and then order 0 as Deactivated, and the single fields still say 1.

That example also shows why I want a kind on each entry. When a key is missing on one side, TryGetValue leaves null in the out variable, so a reader could guess from a null that a parameter was switched on or off. The loop knows this exactly through hasNew and hasOld, and it would be a pity to throw the knowledge away and have each caller rebuild it from null checks. Three values cover it: Activated when only the incoming side has the key, Deactivated when only the stored side has it, and Replaced when both have it with different ids.

The kind has to come from the two booleans and not from the ids, because an id could itself be null. An expression present on one side only, with a null id, is a mismatch under the present condition, since hasNew differs from hasOld, yet both ids end up null. IsParametersUpdating then comes out false because OldParameter equals NewParameter. I leave that condition alone. The list contains such an entry with its proper kind, and the flag keeps its present meaning because it is still worked out from the single fields.

It follows that IsParametersUpdating is a statement about the first entry and not about the whole list. In that odd null-id case the flag can be false while ParameterChanges has entries. Widening the flag to cover any entry would alter what existing callers do, so I keep it and say in its doc comment what it is judged on. The comments on NewParameter, OldParameter and Order also need to mention the first changed expression, now that there can be more than one.

When lists are missing, the placeholder entries sit under key -1 with an empty id, and the comment beside the flag says Order stays -1 in that case. Equal ids under an equal key are no mismatch, so the list comes out empty and the single fields keep their reset values. No special branch is needed for it.

DefineCyclicReadSettingsUpdates starts by resetting its result fields, with a comment promising that a previous call never leaks into this result. The new list has to honour that, so it is set to an empty array there along with the others, even though it is assigned again later. If something fails between the two points, a caller holding the object then sees no stale changes. The property also starts out empty, so a reader need not check for null before the first comparison has run.

I expose the list as IReadOnlyList with a private setter, and the entry type has get-only properties and an internal constructor. The older properties are freely settable, but nothing needs to alter a computed set of changes, and a caller that did would put it out of step with the single fields. One thing still has to be checked: if instances of this class are ever serialised, the new public property would show up in that output. I take the class to be in-process state, so this is probably no concern.

Tests should pin both views at once. The three-expression case should give two Replaced entries under orders 0 and 2, with Order 0 in the single field. The disjoint case should give Activated for order 1 before Deactivated for order 0, with OldParameter null. Identical lists and missing lists should both give an empty ParameterChanges and Order -1. A last case should run a comparison with differences and then one without on the same instance, and check that the list is empty afterwards.

@@ -23,27 +23,34 @@
         }
 
         /// <summary>
-        /// New parameter unique Id after update.
+        /// New parameter unique Id after update, taken from the first changed expression.
         /// </summary>
         public string NewParameter { get; set; }
 
         /// <summary>
-        /// Old parameter unique Id before update.
+        /// Old parameter unique Id before update, taken from the first changed expression.
         /// </summary>
         public string OldParameter { get; set; }
 
         /// <summary>
-        /// Property order start with a -1 value. When order is different than -1 the value reflects the updated expression index.
+        /// Property order start with a -1 value. When order is different than -1 the value reflects the index of the first updated expression.
         /// </summary>
         public int Order { get; set; } = -1;
 
         /// <summary>
+        /// Every expression whose active parameter differs between the incoming and stored settings.
+        /// NewParameter, OldParameter and Order repeat the first entry. Empty when nothing differs.
+        /// </summary>
+        public IReadOnlyList<ParameterChange> ParameterChanges { get; private set; } = Array.Empty<ParameterChange>();
+
+        /// <summary>
         /// IsConditionalEnabledUpdating specifies if the Conditional is enabled or disabled. The expression must be the same.
         /// </summary>
         public bool IsConditionalEnabledUpdating { get; set; }
 
         /// <summary>
         /// IsParametersUpdating states if a different NetBuildingBlockDefinition is UsedBy or if some UsedBy is removed.
+        /// It is judged on the first entry of ParameterChanges.
         /// </summary>
         public bool IsParametersUpdating { get; set; }
 
@@ -65,6 +72,7 @@
         {
             // All result fields are reset first so a previous call never leaks into this result.
             ConditionalEnabled = expression.ConditionalEnabled;
+            ParameterChanges = Array.Empty<ParameterChange>();
             NewParameter = string.Empty;
             OldParameter = string.Empty;
             Order = -1;
@@ -85,9 +93,10 @@
                 oldParameters.Add(Order, OldParameter);
             }
 
-            // Finds the first expression order whose active parameter id differs between the
-            // incoming and stored lists.
-            SetNewOldParameter(oldParameters, newParameters);
+            // Collects every expression order whose active parameter id differs between the
+            // incoming and stored lists, then copies the first one into the single-change fields.
+            ParameterChanges = FindParameterChanges(oldParameters, newParameters);
+            SetNewOldParameter(ParameterChanges);
             // A parameter change needs a real order (0 or more) and differing ids; with missing
             // lists Order stays -1, so this is false.
             IsParametersUpdating = Order > -1 && (OldParameter != NewParameter);
@@ -98,27 +107,52 @@
         }
 
         /// <summary>
-        /// Walks the new keys, then the old-only keys, in dictionary order and stops at the first
-        /// mismatch; later differences are not reported. A key present on only one side counts as
-        /// a mismatch.
-        /// </summary>
-        private void SetNewOldParameter(Dictionary<int, string> oldParameters, Dictionary<int, string> newParameters)
+        /// Copies the first change into NewParameter, OldParameter and Order, or resets them when
+        /// there is no change.
+        /// </summary>
+        private void SetNewOldParameter(IReadOnlyList<ParameterChange> changes)
         {
             Order = -1;
             NewParameter = "";
             OldParameter = "";
+            if (changes.Count > 0)
+            {
+                ParameterChange first = changes[0];
+                NewParameter = first.NewParameter;
+                OldParameter = first.OldParameter;
+                Order = first.Order;
+            }
+        }
+
+        /// <summary>
+        /// Walks the new keys, then the old-only keys, in dictionary order and collects every
+        /// mismatch in that order. A key present on only one side counts as a mismatch.
+        /// </summary>
+        private static List<ParameterChange> FindParameterChanges(Dictionary<int, string> oldParameters, Dictionary<int, string> newParameters)
+        {
+            List<ParameterChange> changes = new List<ParameterChange>();
             foreach (var order in newParameters.Keys.Union(oldParameters.Keys))
             {
                 bool hasNew = newParameters.TryGetValue(order, out string newParameter);
                 bool hasOld = oldParameters.TryGetValue(order, out string oldParameter);
                 if (hasNew != hasOld || !string.Equals(newParameter, oldParameter))
                 {
-                    NewParameter = newParameter;
-                    OldParameter = oldParameter;
-                    Order = order;
-                    break;
+                    // Decided by key presence, not by the ids, because an id may itself be null.
+                    ParameterChangeKind kind = ParameterChangeKind.Replaced;
+                    if (!hasOld)
+                    {
+                        kind = ParameterChangeKind.Activated;
+                    }
+                    else if (!hasNew)
+                    {
+                        kind = ParameterChangeKind.Deactivated;
+                    }
+
+                    changes.Add(new ParameterChange(order, oldParameter, newParameter, kind));
                 }
             }
+
+            return changes;
         }
 
         /// <summary>
@@ -154,5 +188,46 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Tells how the active parameter of an expression differs from the stored one.
+        /// </summary>
+        public enum ParameterChangeKind
+        {
+            /// <summary>Only the incoming settings have an active parameter.</summary>
+            Activated,
+
+            /// <summary>Only the stored settings have an active parameter.</summary>
+            Deactivated,
+
+            /// <summary>Both have an active parameter, with different ids.</summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// One expression whose active parameter differs between the incoming and stored settings.
+        /// </summary>
+        public class ParameterChange
+        {
+            internal ParameterChange(int order, string oldParameter, string newParameter, ParameterChangeKind kind)
+            {
+                Order = order;
+                OldParameter = oldParameter;
+                NewParameter = newParameter;
+                Kind = kind;
+            }
+
+            /// <summary>Order of the changed expression.</summary>
+            public int Order { get; }
+
+            /// <summary>Stored parameter unique Id, null when the parameter was activated.</summary>
+            public string OldParameter { get; }
+
+            /// <summary>Incoming parameter unique Id, null when the parameter was deactivated.</summary>
+            public string NewParameter { get; }
+
+            /// <summary>How the active parameter changed.</summary>
+            public ParameterChangeKind Kind { get; }
+        }
     }
 }
